The self-test for AverageValue_Mask barely exercises the overload that takes a start index and a count. Three of its four window cases start at index 0, and the one that starts at 3 has its only match on the window's first element. An implementation that took the count for an end position would pass all four. Please cover windows that start in the middle and at the back of the array, matches that are scattered through a window, and agreement with the whole-array overload. Existing checks, report texts and the returned number must stay as they are.

The window overload of AverageValue_Mask takes a start index and a count, and the two only mean different things once the start is not zero. With index 0, the position just past the window equals the count, so a loop running up to count and a loop running up to index plus count visit the same elements. Any test meant to hold the meaning of count in place therefore needs a window that starts later, with something at stake near its far end.

The present window cases do not offer that. The first, third and fourth call with index 0 and counts 2, 4 and 10. The second starts at 3 with count 7, which is the right kind of window, but it asks for mask value 0, and only position 3 carries that value there. Everything the case checks happens on the very first element of the window.

Take that second case as a concrete input. The mask is i / 4, so positions 3 to 9 carry 0,1,1,1,1,2,2. A correct call averages position 3 alone. A faulty call that stops at position 6, because it reads 7 as an end position, also averages position 3 alone and returns the same mean. The other three cases cannot tell the two readings apart either, so such a fault leaves the report clean.

The cheapest remedy is to ask the same window for its other two mask values. Value 1 should give the mean of positions 4 to 7 and value 2 the mean of positions 8 and 9. Under the faulty reading, value 1 yields the mean of 4 to 6 and value 2 finds nothing, so the call most likely returns false. The case as it stands accepts that fault; with the two extra questions it reports it.

The other three cases gain from the same treatment, each in line with what it already looks at. The first checks a two-element window inside one group, so I move that window to positions 9 and 10 and to the last two elements, 18 and 19. The last one matters on its own: index 18 with count 2 is where start and count are furthest apart, and it also touches the final element of the array.

The third case is about finding nothing. Its window 0..3 has the elements with mask 1 right behind it, which tests the far border only. The window 8..11 has mask 1 ending directly before it and mask 3 beginning directly after it, so asking it for both values covers both borders away from the front. I keep the present rule there: a false return is fine, and a true return has to come with zero. What the overload really returns in that situation is not something this test should start dictating.

The fourth case averages a whole group inside a longer window. The window 2..11 contains groups 1 and 2 in full, and its mean for value 1 has to equal that of the window 0..9, since the same four elements match. The window 6..13 cuts through groups 1 and 3 and keeps group 2 whole, so three different means come out of one window. That pins the start and the end at once, because each cut group loses elements on a different side.

All of these still rely on a mask made of solid runs. An implementation that found the first match and then averaged a contiguous stretch would get every one of them right. So I want a small fixed pair of arrays with interleaved mask values, 255 and 0, and source numbers that are exact in binary. The window 1..6 should give 0.5 for 255, from -2.0, 0.5 and 3.0, and -0.5 / 3 for 0, from 1.5, 4.0 and -6.0. Using 255 also brings in the top of the byte range.

Those numbers are chosen so that mistakes show clearly. If the end were read as position 6 exclusive, value 255 would average -2.0 and 0.5 to -0.75 instead of 0.5. Letting in the 8.0 just before the window would give 2.375, and letting in the 16.0 just after it would give 4.375. Every one of these is far outside the 1e-05 tolerance, so rounding cannot blur the verdict. Shifting the window by one to 2..7 makes 4.375 the right answer, which confirms that the element after the first window is counted when it should be.

Two further cases complete the set. A window of one element, asked for that element's own mask value, must return the element itself at every position. That walks the start index across the array with the smallest useful count. Then a window over the whole array must give the same mean as the overload without a window, 25.5 / 5 or 5.1 for value 255. I check the unwindowed result against 5.1 as well, so that two overloads sharing the same error do not confirm each other.

I considered looping over every possible start and count and computing the expected mean with a second masked loop. It would cover more, but the reference would be another implementation of the same function, open to the same misreading. The report also names only a case number, so a failure somewhere in such a sweep would say very little. The header comment values means that are easy to work out by hand, and a handful of chosen windows keeps to that.

With about a dozen more calls, repeating the declaration, the call and the compound condition each time would bury the windows in boilerplate. A private helper that takes the window, the mask value and the expected mean, and answers whether the call succeeded within 1e-05, keeps each check on one line. It catches nothing itself, so an exception still lands in the surrounding catch and fails the case. Writing the comparison as at most 1e-05 also means that a NaN mean is refused, where the present "greater than" form would let it through. The no-match checks stay outside the helper, since for them false is an acceptable answer.

For whoever runs the self-test, little changes on a healthy library. The method keeps its signature, so the general AutoTest run that calls it with its result list needs nothing. It still returns 2, because that number stands for overloads and not for cases. The existing failure lines keep their wording, and the new cases follow as tests #5, #6 and #7 of the window overload, writing only when they fail. If the window handling does have a fault, a run that is clean today will begin to report it, which is the point.

One cost is that a failing test #2 no longer says which mask value went wrong. I accept that, because the values in one case share a window and the comments give the positions each of them selects. The header comment should also say that windows now start at the front, in the middle and at the back, so that someone adding a case later knows why the starts vary and does not fall back to index 0.

@@ -5,7 +5,9 @@
  * window given by a start index and a count. Most cases use a shared mask of five groups of four
  * equal bytes, so the expected means are easy to work out by hand. Where some element matches, a
  * case fails if the call returns false or the mean is off by more than 1e-05; where none matches,
- * only a true result with a nonzero mean counts as a failure.
+ * only a true result with a nonzero mean counts as a failure. The windows start at the front, in
+ * the middle and at the back of the array, so that a mix-up of the count with an end position, or
+ * a window border that is off by one, changes some expected mean.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
             for (int i = 0; i < 20; i++)
                 testB[i] = (byte)(i / 4);
 
+            // A short pair with interleaved mask values. The source values are exact in binary, and
+            // the large 8.0 and 16.0 at the ends show up in the mean if a window lets them in.
+            float[] mixedF = new float[] { 8.0f, 1.5f, -2.0f, 4.0f, 0.5f, -6.0f, 3.0f, 16.0f };
+            byte[] mixedB = new byte[] { 255, 0, 255, 0, 255, 0, 255, 255 };
+
             // Header lines are written on every run, before any case.
             autoTestResult.Add("AverageValue_Mask test called");
             autoTestResult.Add("AverageValue_Mask 2 overloads");
@@ -121,6 +128,10 @@
                 // The window 0..1 lies inside group 0, so both elements are averaged.
                 bool ok21 = Basic.AverageValue_Mask(listF[0], testB, 0, 2, 0, out check21);
                 if (ok21 && (Math.Abs(check21 - (listF[0][0] + listF[0][1]) / 2.0) > 1e-05) || !ok21) ok = false;
+                // The same two-element window moved along the array: inside group 2, and onto the
+                // last two elements, where the count is far smaller than the index.
+                if (!checkAverageValue_MaskWindow(listF[0], testB, 9, 2, 2, (listF[0][9] + listF[0][10]) / 2.0)) ok = false;
+                if (!checkAverageValue_MaskWindow(listF[0], testB, 18, 2, 4, (listF[0][18] + listF[0][19]) / 2.0)) ok = false;
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #1");
@@ -134,6 +145,10 @@
                 // element.
                 bool ok22 = Basic.AverageValue_Mask(listF[1], testB, 3, 7, 0, out check22);
                 if (ok22 && (Math.Abs(check22 - listF[1][3]) > 1e-05) || !ok22) ok = false;
+                // In the same window value 1 picks positions 4 to 7 and value 2 picks positions 8 and
+                // 9. Both means are wrong if the count 7 is taken for an end position.
+                if (!checkAverageValue_MaskWindow(listF[1], testB, 3, 7, 1, (listF[1][4] + listF[1][5] + listF[1][6] + listF[1][7]) / 4.0)) ok = false;
+                if (!checkAverageValue_MaskWindow(listF[1], testB, 3, 7, 2, (listF[1][8] + listF[1][9]) / 2.0)) ok = false;
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #2");
@@ -146,6 +161,12 @@
                 // return or a true return with 0 both pass.
                 bool ok23 = Basic.AverageValue_Mask(listF[2], testB, 0, 4, 1, out check23);
                 if (ok23 && (Math.Abs(check23 - 0) > 1e-05)) ok = false;
+                // The window 8..11 holds only mask 2. The elements with mask 1 end right before it
+                // and those with mask 3 begin right after it, so neither value may find anything.
+                bool ok23Before = Basic.AverageValue_Mask(listF[2], testB, 8, 4, 1, out check23);
+                if (ok23Before && (Math.Abs(check23 - 0) > 1e-05)) ok = false;
+                bool ok23After = Basic.AverageValue_Mask(listF[2], testB, 8, 4, 3, out check23);
+                if (ok23After && (Math.Abs(check23 - 0) > 1e-05)) ok = false;
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #3");
@@ -157,12 +178,68 @@
                 // The window 0..9 with passed value 1 picks positions 4 to 7, averaged over 4.
                 bool ok24 = Basic.AverageValue_Mask(listF[3], testB, 0, 10, 1, out check24);
                 if (ok24 && (Math.Abs(check24 - (listF[3][4] + listF[3][5] + listF[3][6] + listF[3][7]) / 4.0) > 1e-05) || !ok24) { ok = false; }
+                // The window 2..11 holds groups 1 and 2 in full.
+                if (!checkAverageValue_MaskWindow(listF[3], testB, 2, 10, 1, (listF[3][4] + listF[3][5] + listF[3][6] + listF[3][7]) / 4.0)) ok = false;
+                if (!checkAverageValue_MaskWindow(listF[3], testB, 2, 10, 2, (listF[3][8] + listF[3][9] + listF[3][10] + listF[3][11]) / 4.0)) ok = false;
+                // The window 6..13 cuts group 1 down to positions 6 and 7 and group 3 down to
+                // positions 12 and 13, and keeps group 2 whole.
+                if (!checkAverageValue_MaskWindow(listF[3], testB, 6, 8, 1, (listF[3][6] + listF[3][7]) / 2.0)) ok = false;
+                if (!checkAverageValue_MaskWindow(listF[3], testB, 6, 8, 2, (listF[3][8] + listF[3][9] + listF[3][10] + listF[3][11]) / 4.0)) ok = false;
+                if (!checkAverageValue_MaskWindow(listF[3], testB, 6, 8, 3, (listF[3][12] + listF[3][13]) / 2.0)) ok = false;
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #4");
+
+            //test_25
+            ok = true;
+            try
+            {
+                // The window 1..6 takes 255 from positions 2, 4 and 6 (a sum of 1.5) and 0 from
+                // positions 1, 3 and 5 (a sum of -0.5).
+                if (!checkAverageValue_MaskWindow(mixedF, mixedB, 1, 6, 255, 0.5)) ok = false;
+                if (!checkAverageValue_MaskWindow(mixedF, mixedB, 1, 6, 0, -0.5 / 3)) ok = false;
+                // Moved on by one, the window 2..7 also takes the 16.0: 17.5 over 4.
+                if (!checkAverageValue_MaskWindow(mixedF, mixedB, 2, 6, 255, 4.375)) ok = false;
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #5");
+            //test_26
+            ok = true;
+            try
+            {
+                // A window of one element, asked for its own mask value, gives that element back.
+                for (int i = 0; i < mixedF.Length; i++)
+                    if (!checkAverageValue_MaskWindow(mixedF, mixedB, i, 1, mixedB[i], mixedF[i])) ok = false;
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #6");
+            //test_27
+            ok = true;
+            try
+            {
+                float check27;
+                // A window over the whole array must agree with the overload without a window. The
+                // five elements with mask 255 sum to 25.5, so both means are 5.1.
+                bool ok27 = Basic.AverageValue_Mask(mixedF, mixedB, 255, out check27);
+                if (ok27 && (Math.Abs(check27 - 5.1) > 1e-05) || !ok27) ok = false;
+                if (!checkAverageValue_MaskWindow(mixedF, mixedB, 0, mixedF.Length, 255, check27)) ok = false;
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue_Mask(float[] source, byte[] mask, int index, int count, byte passed, out float averVal); test #7");
 
             // 2 matches the "2 overloads" header line.
             return 2;
         }
+
+        /// <summary>
+        /// Проверка AverageValue_Mask на окне, в котором есть подходящие элементы
+        /// </summary>
+        private static bool checkAverageValue_MaskWindow(float[] source, byte[] mask, int index, int count, byte passed, double expected)
+        {
+            float averVal;
+            bool found = Basic.AverageValue_Mask(source, mask, index, count, passed, out averVal);
+            // Written with <= so that a NaN mean is refused as well.
+            return found && Math.Abs(averVal - expected) <= 1e-05;
+        }
     }
 }
